Moving a record on with Vdedu gives the operator no confirmation, so a saved change looks the same as one the service refused. Vdedu should confirm a successful save as ReturnBack does, and neither operation should report success when nothing was saved.

DoVdedu calls SaveMarketActivityStatus and throws its bool away. With the state at "20" it sets VFinishState to "25", saves, and returns true without a message, whether the service answered true or false. The operator only hears something when the state is wrong, through warning "31271". DoReturnBack does read the answer and shows "30547" on success, but it also ends in an unconditional return true, so a refused save or a wrong state still counts as success to whatever reads the value.

I want both methods to carry the real outcome. A result variable that starts as false and is only set by the proxy call covers every path: the warning branch never touches it, and the save branch takes whatever the service says. Returning early from inside the using block would also work, but a single return at the end keeps the present shape. For the confirmation in DoVdedu I reuse the timed "30547" message with 3M, because DoReturnBack already uses it for a successful save through the same service call. I infer that its text is general enough for both moves, which still has to be checked in the message table.

Take state "20" and a service answer of true: today DoVdedu returns true in silence; afterwards it shows "30547" and returns true. With state "20" and an answer of false, it returns true in silence today and will return false, still without a success message. With state "10", DoVdedu warns with "31271" both before and after, but the return goes from true to false. DoReturnBack with state "10" and a refused save likewise goes from true to false, while its messages stay as they are.

I add no failure message, since these lines offer no code for one. The toolbar dispatch probably ignores the return values, so the visible difference should be the Vdedu confirmation. A test should pin down the three outcomes for each method: saved, refused and wrong state, with "30547" appearing only for the first.

@@ -143,8 +143,9 @@
         private bool DoVdedu()
         {
             // The only move allowed is from 20 to 25, so a record in state 10 just gets a warning
-            // and nothing is saved. The save result is not checked, and the method returns true on
-            // both branches.
+            // and nothing is saved. A successful save shows the same timed message as ReturnBack,
+            // and the method returns true only in that case.
+            bool result = false;
             if (cobVFinishState.ControlValueString == "20")
             {
                 using (QUADEDOR.Proxy.AdjustRepairBillSVC.AdjustRepairBillSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetAdjustRepairBillSVCClient())
@@ -152,27 +153,7 @@
                     QUADEDOR.Proxy.AdjustRepairBillSVC.MarketActivityBe dc = GetSingleDC<QUADEDOR.Proxy.AdjustRepairBillSVC.MarketActivityBe>();
                     dc.VFinishState = "25";
                     // dc is passed by ref, so the proxy call may hand back a different object.
-                    proxy.SaveMarketActivityStatus(ref dc, loginkey);
-                }
-
-            }
-            else
-            {
-                MessageBoxHelper.MessageBoxWarning("31271");
-            }
-            return true;
-        }
-        private bool DoReturnBack()
-        {
-            // The only move allowed is from 10 back to 05. A successful save shows a message with
-            // a time argument of 3.
-            if (cobVFinishState.ControlValueString == "10")
-            {
-                using (QUADEDOR.Proxy.AdjustRepairBillSVC.AdjustRepairBillSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetAdjustRepairBillSVCClient())
-                {
-                    QUADEDOR.Proxy.AdjustRepairBillSVC.MarketActivityBe dc = GetSingleDC<QUADEDOR.Proxy.AdjustRepairBillSVC.MarketActivityBe>();
-                    dc.VFinishState = "05";
-                    bool result =   proxy.SaveMarketActivityStatus(ref dc, loginkey);
+                    result = proxy.SaveMarketActivityStatus(ref dc, loginkey);
                     if (result == true)
                     {
                         MessageBoxHelper.MessageBoxOKTime("30547", 3M);
@@ -182,9 +163,34 @@
             }
             else
             {
+                MessageBoxHelper.MessageBoxWarning("31271");
+            }
+            return result;
+        }
+        private bool DoReturnBack()
+        {
+            // The only move allowed is from 10 back to 05. A successful save shows a message with
+            // a time argument of 3, and only then does the method return true.
+            bool result = false;
+            if (cobVFinishState.ControlValueString == "10")
+            {
+                using (QUADEDOR.Proxy.AdjustRepairBillSVC.AdjustRepairBillSVCClient proxy = QUADEDOR.Proxy.ProxyInstance.GetAdjustRepairBillSVCClient())
+                {
+                    QUADEDOR.Proxy.AdjustRepairBillSVC.MarketActivityBe dc = GetSingleDC<QUADEDOR.Proxy.AdjustRepairBillSVC.MarketActivityBe>();
+                    dc.VFinishState = "05";
+                    result = proxy.SaveMarketActivityStatus(ref dc, loginkey);
+                    if (result == true)
+                    {
+                        MessageBoxHelper.MessageBoxOKTime("30547", 3M);
+                    }
+                }
+
+            }
+            else
+            {
                 MessageBoxHelper.MessageBoxWarning("31964");
             }
-            return true;
+            return result;
         }
         private void DoAudit()
         {
